Let derived persistency factories customise the stream persistency. CreateStreamPersistency currently ties the decision to offer a stream to the download validator alone, and it always builds the stock PersistencyStream. The method cannot be overridden, so a factory that wants to serve upload-only users, or to supply its own stream class, has no supported way to do so. A derived factory should be able to change either the rule or the implementation independently of the other. Factories that customise nothing must behave exactly as today, including the null result when no options are given or downloading is not allowed.

CreateStreamPersistency does two separate jobs in one non-virtual method. It decides whether a stream is offered, by checking that streamPersistencyOptions is not null and that downloadJobValidator.IsAllowedOperation() returns true, and it then constructs a Persistency.PersistencyStream. In an abstract factory base I expect derived factories to have a say in both. PersistencyFactory already derives from this class and overrides CreateLocalPersistency, so specialising by override is the way this type is meant to be used. The stream is where that stops working.

The rule itself is also narrow. The method receives an upload validator, a download validator and the current user, but only the download validator influences the decision. The upload validator and the user are merely passed on to the constructor. That may be right for the stock client, so I do not want to change the default. A factory for clients that only submit jobs, however, cannot express its own rule today, because a refused download means a null stream.

The simplest answer would be to mark CreateStreamPersistency as virtual. I decide against it because an override would have to repeat everything: someone who only wants a different rule would copy the constructor call, and someone who only wants a different stream class would copy the rule. Each copy could drift from the base. Instead I keep the public method as the fixed sequence and give it two protected virtual steps. CanCreateStreamPersistency holds the rule, and CreateStreamPersistencyCore holds the construction. The public signature stays as it is, so callers that go through the factory interface are not affected.

The null check on the options stays in the public method and does not move into the rule. Missing options mean that there is nothing to configure a stream with, which is not a question of permission, and no override should have to remember that case. It also lets CreateStreamPersistencyCore rely on non-null options when it is reached through the public method. The rule receives both validators and the user, since those are the inputs a different policy would plausibly need. I leave the options and the logger out of its parameters to keep it about permission.

Take a user for whom the download validator returns false, with options supplied. Under the present lines the condition is false and the method returns null, and no derived factory can alter that result from inside the method. Under the new lines the default CanCreateStreamPersistency also returns false, so the result is still null. If a derived factory overrides the rule to return true, the same call reaches CreateStreamPersistencyCore and returns a PersistencyStream that holds both validators.

The order of evaluation matters for the edge cases. With null options and a null downloadJobValidator, the present condition short-circuits and returns null without touching the validator, and the new condition does the same because the options are still tested first. With options supplied and a null downloadJobValidator, the present code throws a NullReferenceException. The default rule still throws it, only one call deeper. The validator is also still asked at most once per call, in case an implementation of it has side effects.

One point has to be checked by whoever writes an upload-only factory: whether PersistencyStream works sensibly when downloads are refused. It is given the download validator, so it probably enforces the refusal itself, but a permissive rule should not be shipped on that assumption. The documentation needs to follow as well. The returns text promises a stream object and does not mention null, so I correct it, and the class remarks should tell authors of derived factories which member to override for which purpose.

Tests should pin down the defaults first: null options give null without the validator being asked, a refusing download validator gives null, and an allowing one gives a PersistencyStream. Two small derived factories then cover the new freedom. One overrides only the rule and gets the stock stream despite a refused download. The other overrides only the construction, gets its own object when downloading is allowed, and still gets null when it is refused.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Abstract class for Persistency Factories
     /// </summary>
+    /// <remarks>
+    /// Override <see cref="CreateLocalPersistency"/> to supply local storage,
+    /// <see cref="CanCreateStreamPersistency"/> to change when a stream persistency is offered, and
+    /// <see cref="CreateStreamPersistencyCore"/> to change which stream persistency is built.
+    /// </remarks>
     public abstract class PersistencyFactoryBase : IPersistencyFactory, ICopy<IPersistencyFactory>
     {
         protected PersistencyFactoryBase(IContainer container)
@@ -38,26 +43,59 @@
         }
 
         /// <summary>
-        /// Create Stream Object.
+        /// Create Stream Object. Derived factories customise the result through
+        /// <see cref="CanCreateStreamPersistency"/> and <see cref="CreateStreamPersistencyCore"/>.
         /// </summary>
         /// <param name="uploadJobValidator">Upload validator object. It should implement IUploadJobValidator interface.</param>
         /// <param name="downloadJobValidator">Download validator object. It should implement IDownloadJobValidator interface.</param>
         /// <param name="streamPersistencyOptions">Stream persistency options.</param>
         /// <param name="currentLoggedInUser">Current user object.</param>
         /// <param name="logger">Logging object.</param>
-        /// <returns>Stream persistency object.</returns>
+        /// <returns>Stream persistency object, or null when no options are given or the stream is not allowed.</returns>
         public IPersistencyStream CreateStreamPersistency(IUploadJobValidator uploadJobValidator,
             IDownloadJobValidator downloadJobValidator, IStreamPersistencyOptions streamPersistencyOptions,
             IUser currentLoggedInUser,
             ILogger logger)
         {
-            // Returns null when no options are given or the download validator does not allow the
-            // operation; downloadJobValidator must not be null, or this throws.
-            if (streamPersistencyOptions != null && downloadJobValidator.IsAllowedOperation())
+            // The options are checked first, so the rule is never asked when there are none.
+            if (streamPersistencyOptions != null
+                && CanCreateStreamPersistency(uploadJobValidator, downloadJobValidator, currentLoggedInUser))
             {
-                return new Persistency.PersistencyStream(streamPersistencyOptions, uploadJobValidator, downloadJobValidator, currentLoggedInUser, logger);
+                return CreateStreamPersistencyCore(uploadJobValidator, downloadJobValidator,
+                    streamPersistencyOptions, currentLoggedInUser, logger);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether a stream persistency is offered. By default only the download validator is asked.
+        /// </summary>
+        /// <param name="uploadJobValidator">Upload validator object.</param>
+        /// <param name="downloadJobValidator">Download validator object.</param>
+        /// <param name="currentLoggedInUser">Current user object.</param>
+        /// <returns>True if the stream persistency may be created.</returns>
+        protected virtual bool CanCreateStreamPersistency(IUploadJobValidator uploadJobValidator,
+            IDownloadJobValidator downloadJobValidator, IUser currentLoggedInUser)
+        {
+            // downloadJobValidator must not be null, or this throws.
+            return downloadJobValidator.IsAllowedOperation();
+        }
+
+        /// <summary>
+        /// Builds the stream persistency once it is known to be allowed.
+        /// </summary>
+        /// <param name="uploadJobValidator">Upload validator object.</param>
+        /// <param name="downloadJobValidator">Download validator object.</param>
+        /// <param name="streamPersistencyOptions">Stream persistency options, not null.</param>
+        /// <param name="currentLoggedInUser">Current user object.</param>
+        /// <param name="logger">Logging object.</param>
+        /// <returns>Stream persistency object.</returns>
+        protected virtual IPersistencyStream CreateStreamPersistencyCore(IUploadJobValidator uploadJobValidator,
+            IDownloadJobValidator downloadJobValidator, IStreamPersistencyOptions streamPersistencyOptions,
+            IUser currentLoggedInUser,
+            ILogger logger)
+        {
+            return new Persistency.PersistencyStream(streamPersistencyOptions, uploadJobValidator, downloadJobValidator, currentLoggedInUser, logger);
         }
 
         /// <summary>
